The confirm dialog can hook its templated close button and title bar more than once, because the lookup is also run by hand during construction and never undoes earlier hooks. Each part should respond exactly once per click or press, however often the template is applied.

OnApplyTemplate looks up PART_Close and PART_TITLEBAR and adds a handler to each part it finds. Nothing removes a handler added by an earlier run, so the method is only correct if it meets each part once. The constructor works against that: it calls the method itself, although its own comment says that WPF calls it too. That call also comes before the "Dark" check sets the BlackWindow style, so any part it did find would belong to the template about to be replaced.

In the usual case the call by hand probably finds nothing, since GetTemplateChild returns null until the template has been applied, and the dialog then works by luck of timing. If the same parts are met twice, the title bar has two handlers. According to the summary they drag the window, presumably through DragMove, which throws once the left button is up. The second handler would run after the first drag has ended, so a single press could raise an exception.

I drop the constructor call, because WPF runs the override whenever it applies a template, so the call adds no coverage. That alone would leave the method unsafe to repeat, and it is public. So I also remember the two hooked parts and unhook them before looking up the current ones. Unsubscribing from the freshly found part just before subscribing would be shorter, but it would leave handlers on parts of a replaced template. The view that builds the dialog with its view model keeps the same constructor.

Take two runs over one template: today PART_TITLEBAR ends with two handlers, afterwards with one. If a second template brings a new PART_Close, today the old button keeps its handler, afterwards it has none and the new one has one. A template without a part leaves the field null, so the next run skips the unhooking. A test should apply the template, call OnApplyTemplate again and check that each part still has a single handler, in both the default and the dark style.

@@ -27,34 +27,44 @@
             InitializeComponent();
             DataContext = vm;
             viewModel = vm;
-            // Called here as well as by WPF when the template is applied, so the template parts
-            // are looked up as soon as the window is built.
-            this.OnApplyTemplate();
             if (Func.GetAppCommonProperty("AppExtendedResources", "").ToString() == "Dark")
             {
                 Style = Func.GetResource("BlackWindow") as Style;
             }
         }
 
+        // Template parts that currently carry our handlers.
+        private Button closeButton;
+        private Border titleBar;
+
         /// <summary>
         /// Finds the PART_Close button and PART_TITLEBAR border in the window style's template,
-        /// then wires them to close and drag the window. Any exception is ignored, and the window
+        /// then wires them to close and drag the window. Parts wired by an earlier run are
+        /// released first, so no part is wired twice. Any exception is ignored, and the window
         /// is then left without those handlers.
         /// </summary>
         public override void OnApplyTemplate()
         {
             try
             {
-                var close = this.GetTemplateChild("PART_Close") as Button;
-                if (close != null)
+                if (closeButton != null)
                 {
-                    close.Click += Close_Click;
+                    closeButton.Click -= Close_Click;
+                }
+                closeButton = this.GetTemplateChild("PART_Close") as Button;
+                if (closeButton != null)
+                {
+                    closeButton.Click += Close_Click;
                 }
 
-                var title = this.GetTemplateChild("PART_TITLEBAR") as Border;
-                if (title != null)
+                if (titleBar != null)
                 {
-                    title.MouseLeftButtonDown += Border_MouseLeftButtonDown;
+                    titleBar.MouseLeftButtonDown -= Border_MouseLeftButtonDown;
+                }
+                titleBar = this.GetTemplateChild("PART_TITLEBAR") as Border;
+                if (titleBar != null)
+                {
+                    titleBar.MouseLeftButtonDown += Border_MouseLeftButtonDown;
                 }
             }
             catch (Exception)
